The favorites and computer branches of the tag icon builder each spell out the same multi-step unwrapping of an optional system icon. That repetition hides the only real difference, the folder whose icon is requested. Make both branches shorter and plainly parallel, with the displayed result unchanged.

Both branches create a 16 by 16 Image, ask _SystemIcon for an optional BitmapSource, compare the option with null, copy its Value into a second local and assign that local to Source. Only the CSIDL argument and the local names differ. The two extra locals per branch carry nothing beyond the next line, so a reader has to compare two blocks to learn that they do the same thing with FAVORITES and DRIVES.

F# represents None as null, and the present code already relies on that in its null test. C#'s null-conditional access says exactly the same thing, so each branch can assign the result of _SystemIcon followed by ?.Value directly to Source. I considered a shared helper taking the image and the option, but once the unwrapping is a single expression, a helper would be longer than what it replaces. Image creation stays ahead of the icon lookup in each branch, so the order of work is the same.

Take the favorites branch with an icon found: today Source becomes that option's Value, and the new assignment gives the same BitmapSource. With None, today the assignment is skipped and Source stays at its default of null; the new line assigns null explicitly. Either way the element is an empty 16 by 16 area, because Width and Height are set beforehand. The one technical difference is that an explicit null would override a Source supplied by a style. A style doing that for these images is improbable, but worth a quick check.

The comments in the favorites branch speak of Source being left unset, so they need to describe a null Source instead. BitmapSource also stops being named in these branches, which leaves the Imaging using directive without a purpose, so it goes too. A test should cover both branches, each with an icon present and with None, checking the 16 by 16 size and that Source is the supplied bitmap or null.

@@ -14,7 +14,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
 using TaggerLibCSharp;
 using static Tabbles_decl;
 
@@ -131,19 +130,14 @@
             // not by reference.
             if (lab.Equals  (labTabbleFavorites, LanguagePrimitives.GenericEqualityComparer))
             {
-                // The fixed 16 by 16 size keeps the element icon-sized whether or not a Source is
-                // set below.
+                // The fixed 16 by 16 size keeps the element icon-sized whether or not an icon is
+                // found below.
                 Image GIFimage = new Image();
                 GIFimage.Width = 16d;
                 GIFimage.Height = 16d;
-                // F# represents a None option as null. So when no system icon is found, the Image
-                // keeps no Source and shows as an empty 16 by 16 area.
-                FSharpOption<BitmapSource> icon_favorites = c_icon_of_path._SystemIcon(true, ShellApi.CSIDL.FAVORITES);
-                if (icon_favorites != null)
-                {
-                    BitmapSource thumb_icons_favorites = icon_favorites.Value;
-                    GIFimage.Source = thumb_icons_favorites;
-                }
+                // F# represents a None option as null. So when no system icon is found, Source is
+                // null and the Image shows as an empty 16 by 16 area.
+                GIFimage.Source = c_icon_of_path._SystemIcon(true, ShellApi.CSIDL.FAVORITES)?.Value;
 
                 // Zero completes with Unit at once. Binding it to a Delay keeps the image step
                 // lazy, so the wrapper object is only invoked once the returned async is started.
@@ -162,12 +156,7 @@
                 GIFimage.Height = 16d;
                 // Same steps as the favorites branch, but the icon is the shell's drives folder,
                 // CSIDL.DRIVES.
-                FSharpOption<BitmapSource> icon_computer = c_icon_of_path._SystemIcon(true, ShellApi.CSIDL.DRIVES);
-                if (icon_computer != null)
-                {
-                    BitmapSource thumb_icons_computer = icon_computer.Value;
-                    GIFimage.Source = thumb_icons_computer;
-                }
+                GIFimage.Source = c_icon_of_path._SystemIcon(true, ShellApi.CSIDL.DRIVES)?.Value;
 
                 FSharpAsync<Unit> computerStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 FSharpAsync<FrameworkElement> computerImage = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FrameworkElement>(new ImageAsyncProvider(GIFimage));
